The fee tests each pin down only one example. The commission formula is checked for a single high bid. The receipt classification never tries a payment that exactly covers the fee. The change test only covers two cash lines. Each receipt test also rebuilds the same case, case-receipt and receipt wiring by hand, which makes new scenarios tedious to add.

The tests should cover the formula over several high bids, including no bid and a value that rounds up. They should add an exact-payment receipt and check change for one, two and three cash lines, with the receipt setup shared.

The formula test builds a fee with an input-only HighBid line and a Commission line whose formula is Round({highbid}*0.015,2)+5. It sets the case's HighBid to 12345.67 and expects 190.19. That is one point on the formula. It does not show that the flat 5 is still charged when there is no bid, or how the rounding behaves on a value just below a whole cent boundary. A formula like this is where a mistake in variable substitution or rounding would hide. Even one worked value tells a correct Round apart from one that truncates, because 185.18505 goes to 185.19 only by rounding, and a truncation would give 185.18 there.

I want the case fee test to become a theory over pairs of high bid and expected total. xUnit's InlineData cannot carry decimal literals directly, and the existing receipt theory relies on integer arguments being converted. Here I need fractional bids such as 12345.67, so I'll use a TheoryData<decimal, decimal> member fed through MemberData. TheoryData lives in the Xunit namespace the file already imports, so no new using is needed. The alternative would be string data parsed in the test body, which needs culture handling and reads worse.

The pairs follow from the formula. 12345.67 gives 185.18505, rounded to 185.19, plus 5 gives 190.19, which is the existing case. 0 gives 0 plus 5, so 5. 1000 × 0.015 is exactly 15, so 20. 333.33 × 0.015 is 4.99995, which rounds to 5.00 and gives 10.00. It would come out as 9.99 if the rounding truncated. None of these sits on a half-cent midpoint, so the rounding mode does not matter and the expectations hold whichever midpoint rule the engine uses. Decimal equality ignores trailing zeros, so 10m compares equal to 10.00. The Assert.Single, the FeeId of 5 and the CalcLog check stay exactly as they are for every row. The worked-value comment that sat above the call moves next to the data it explains.

The two receipt tests repeat the same block. It creates a case with one CaseFee of Id 1 and a CaseReceipt for receipt 7 that links to fee 1 through a CaseReceiptFee. It then creates a Receipt of Id 7 with payment lines, wraps it in ReceiptPostParams and adds the case. Only the fee amount and the payment lines differ. I'll pull that into a static helper next to the existing Line helper. It takes the fee amount and a params array of ReceiptPayment and returns the post. The ids stay 1 and 7, so the linkage the calculation walks is unchanged. The change test reaches the receipt back through post.Receipt instead of a local variable, which assumes the property has an ordinary getter, as it probably does since it is set by an object initializer.

The classification theory covers 130, 180, 90 and 60 against a 100.00 fee, with AutoRefundAmount 50, MaxCashRefundFromCheck 40 and MaxAllowedShortage 20. The case it misses is the one a cashier hits most often, a payment that matches the fee exactly. At 100, OverPaymentAmount should be 0, which follows from the existing assertion that it equals paid minus 100. With nothing over and nothing short, none of overage, check refund, cash refund or out-of-range shortage should apply. I'll add that row as (100, false, false, false, false). The explanatory comment gains a sentence for it.

I'm deliberately not adding rows at the limits themselves, such as paying 150 (exactly 50 over) or 80 (exactly 20 short). Whether those comparisons are inclusive is a business rule I would have to check in FeeCalculation first. Guessing it in a test would pin down an assumption rather than the behaviour. The exact-payment row carries no such ambiguity.

The change test puts two cash lines of 100 against a 50.00 fee and expects 150 returned as change, with the overpayment going to 0 after AdjustCashTenderedAmount. I'll make it a theory over the number of lines. One line leaves 50 over, two leave 150 and three leave 250. The single-line case matters because it is the common till situation. The existing name only promised "several" lines, so it is worth pinning down that one line is handled too. The test is renamed to drop "Several". Nothing else refers to a test method by name, so that is safe.

Before the adjustment I'll also assert that OverPaymentAmount equals the expected change. This is a new, stricter check. It confirms the setup produced the overpayment the row claims, so a pass later cannot come from a setup that never overpaid. After the adjustment the two original assertions stay: overpayment 0, and the sum of each line's Change.Value equals the overpayment. I keep Change.Value rather than a defaulting accessor, so the test still demands that every line gets a change value. With lines of 100 and change of at most 250 spread across three lines, each line can plausibly hold some of it. If the distribution leaves a line without change, that is worth learning from a failing test.

The payment lines for the theory come from Enumerable.Range over the line count, each a ReceiptPayment with PaymentTypeId 4 and PaymentAmount 100. They go to the helper as an array. System.Linq is already imported for Sum, so nothing new is required.

PaymentTypes and Settings are static on FeeCalculation, so each test still sets the ones it needs before building the post. Both receipt tests keep doing that in their own bodies, and the helper touches neither. The Line helper and its summary about the single flag stay untouched.

Taken together, the formula test runs four rows instead of one, the classification theory runs five, and the change test runs three. Every original expectation is still asserted for its original inputs.

@@ -19,10 +19,42 @@
         static FeeDisbursement Line(long id, string name, string formula, bool total) =>
             new FeeDisbursement { Id = id, VariableName = name, FormulaFunction = formula, AddToTotal = total, Disburse = total, ShowToUser = total };
 
+        /// <summary>
+        /// Builds a receipt post for one case whose single fee of <paramref name="feeAmount"/> is
+        /// tied to receipt 7 through a CaseReceiptFee, paid by the given payment lines.
+        /// </summary>
+        static ReceiptPostParams ReceiptFor(decimal feeAmount, params ReceiptPayment[] payments)
+        {
+            var c = Case.CreateNew();
+            c.CaseFees.Add(new CaseFee { Id = 1, DisburseAmount = feeAmount });
+            var caseReceipt = new CaseReceipt { ReceiptId = 7 };
+            caseReceipt.CaseReceiptFees.Add(new CaseReceiptFee { CaseFeeId = 1 });
+            c.CaseReceipts.Add(caseReceipt);
+            var receipt = new Receipt { Id = 7 };
+            foreach (var payment in payments)
+                receipt.ReceiptPayments.Add(payment);
+            var post = new ReceiptPostParams { Receipt = receipt };
+            post.Cases.Add(c);
+            return post;
+        }
+
+        // High bids paired with the total expected from Round({highbid}*0.015,2)+5.
+        public static TheoryData<decimal, decimal> HighBids => new TheoryData<decimal, decimal>
+        {
+            // 12345.67 × 0.015 = 185.18505, which rounds to 185.19, plus 5 gives 190.19.
+            { 12345.67m, 190.19m },
+            // With no bid only the flat 5 is charged.
+            { 0m, 5m },
+            { 1000m, 20m },
+            // 333.33 × 0.015 = 4.99995, which rounds up to 5.00, plus 5 gives 10.00.
+            { 333.33m, 10m },
+        };
+
         // A case fee takes its variables from the case (HighBid here) and its amount from the
         // fee's ExpressMath formula.
-        [Fact]
-        public void CaseFeeIsCalculatedFromItsFormula()
+        [Theory]
+        [MemberData(nameof(HighBids))]
+        public void CaseFeeIsCalculatedFromItsFormula(decimal highBid, decimal expected)
         {
             var fee = Fee.CreateNew();
             fee.Id = 5;
@@ -31,16 +63,14 @@
             // {highbid} in the formula matches the HighBid variable regardless of case.
             fee.FeeDisbursements.Add(Line(2, "Commission", "Round({highbid}*0.015,2)+5", true));
             var c = Case.CreateNew();
-            c.HighBid = 12345.67m;
+            c.HighBid = highBid;
 
-            // Worked value: 12345.67 × 0.015 = 185.18505, which rounds to 185.19, plus 5 gives
-            // 190.19.
             FeeCalculation.AddAndCalculateFeeToCase(fee, c);
 
             // Exactly one case fee is expected, carrying the source fee's Id 5 as FeeId.
             var caseFee = Assert.Single(c.CaseFees);
             Assert.Equal(5, caseFee.FeeId);
-            Assert.Equal(190.19m, caseFee.TotalAmount);
+            Assert.Equal(expected, caseFee.TotalAmount);
             Assert.Contains("Commission", caseFee.CalcLog);
         }
 
@@ -49,6 +79,7 @@
         [Theory]
         [InlineData(130, true, false, true, false)]
         [InlineData(180, false, true, false, false)]
+        [InlineData(100, false, false, false, false)]
         [InlineData(90, false, false, false, false)]
         [InlineData(60, false, false, false, true)]
         public void ReceiptOverageShortageAndRefunds(decimal paid, bool overage, bool checkRefund, bool cashRefund, bool shortageOutOfRange)
@@ -61,21 +92,14 @@
                 new Setting { SettingKey = "MaxAllowedShortage", SettingValue = "20" },
             };
             FeeCalculation.PaymentTypes = new List<PaymentType> { new PaymentType { Id = 3, ProgramControl = "check" } };
-            var c = Case.CreateNew();
             // The 100.00 case fee is tied to receipt 7 through a CaseReceiptFee, and payment type
             // 3 is a check.
-            c.CaseFees.Add(new CaseFee { Id = 1, DisburseAmount = 100m });
-            var caseReceipt = new CaseReceipt { ReceiptId = 7 };
-            caseReceipt.CaseReceiptFees.Add(new CaseReceiptFee { CaseFeeId = 1 });
-            c.CaseReceipts.Add(caseReceipt);
-            var receipt = new Receipt { Id = 7 };
-            receipt.ReceiptPayments.Add(new ReceiptPayment { PaymentTypeId = 3, PaymentAmount = paid });
-            var post = new ReceiptPostParams { Receipt = receipt };
-            post.Cases.Add(c);
+            var post = ReceiptFor(100m, new ReceiptPayment { PaymentTypeId = 3, PaymentAmount = paid });
 
             // Paying 130 leaves 30 over, below both the 50 and 40 settings. The test expects this
             // to count as an overage and a cash refund. Paying 180 leaves 80 over, which is
-            // expected as a check refund only. Paying 90 is 10 short, within the allowed 20.
+            // expected as a check refund only. Paying exactly 100 leaves nothing over or short,
+            // so none of the four applies. Paying 90 is 10 short, within the allowed 20.
             // Paying 60 is 40 short, which is out of range.
             Assert.Equal(paid - 100m, post.OverPaymentAmount());
             Assert.Equal(overage, FeeCalculation.IsOverage(post));
@@ -84,27 +108,26 @@
             Assert.Equal(shortageOutOfRange, FeeCalculation.DoesOutofRangeShortageExist(post));
         }
 
-        [Fact]
-        public void SeveralCashLinesGiveTheOverpaymentBackAsChange()
+        [Theory]
+        [InlineData(1, 50)]
+        [InlineData(2, 150)]
+        [InlineData(3, 250)]
+        public void CashLinesGiveTheOverpaymentBackAsChange(int lines, decimal change)
         {
-            // Two cash payments of 100 against a 50.00 fee leave 150 over. The test expects that
-            // amount to be returned as change across the lines, bringing the overpayment to 0.
+            // Each cash payment of 100 against a 50.00 fee adds to the overpayment: one line
+            // leaves 50 over, two leave 150 and three leave 250. The test expects that amount to
+            // be returned as change across the lines, bringing the overpayment to 0.
             FeeCalculation.PaymentTypes = new List<PaymentType> { new PaymentType { Id = 4, ProgramControl = "cash" } };
-            var c = Case.CreateNew();
-            c.CaseFees.Add(new CaseFee { Id = 1, DisburseAmount = 50m });
-            var caseReceipt = new CaseReceipt { ReceiptId = 7 };
-            caseReceipt.CaseReceiptFees.Add(new CaseReceiptFee { CaseFeeId = 1 });
-            c.CaseReceipts.Add(caseReceipt);
-            var receipt = new Receipt { Id = 7 };
-            receipt.ReceiptPayments.Add(new ReceiptPayment { PaymentTypeId = 4, PaymentAmount = 100m });
-            receipt.ReceiptPayments.Add(new ReceiptPayment { PaymentTypeId = 4, PaymentAmount = 100m });
-            var post = new ReceiptPostParams { Receipt = receipt };
-            post.Cases.Add(c);
+            var payments = Enumerable.Range(0, lines)
+                .Select(_ => new ReceiptPayment { PaymentTypeId = 4, PaymentAmount = 100m })
+                .ToArray();
+            var post = ReceiptFor(50m, payments);
+            Assert.Equal(change, post.OverPaymentAmount());
 
             FeeCalculation.AdjustCashTenderedAmount(post);
 
             Assert.Equal(0m, post.OverPaymentAmount());
-            Assert.Equal(150m, receipt.ReceiptPayments.Sum(p => p.Change.Value));
+            Assert.Equal(change, post.Receipt.ReceiptPayments.Sum(p => p.Change.Value));
         }
     }
 }
